The send-orders soft tutorial only ever looks at the first truck on the city order desk, and it demands enough products even when that truck is already travelling or back with its reward. Players whose first truck does not fit get no tutorial, although another truck could show it.

Consider every truck with exactly one slot, and require products only for one still to be loaded. Prefer a loadable truck, then one in trip, then one with a reward; desk order breaks ties. Buttons must belong to the chosen truck. With only locked trucks, or none, queue nothing and finish normally.

The launch handler takes `jCityOrderDesk.OrderTrucks.First().Value` and asks `IsEnoughResourcesForTruck` whether that one truck is suitable. Everything the tutorial queues hangs on that answer. If the first truck is unsuitable, no other truck is considered, so the player gets nothing even when the second truck stands ready with its products in stock.

The gate is also too strict for the stages it serves. It returns `first.IsProductsEnoughToLoad` whatever the truck's status is, while the switch below has separate branches for `InTrip` and `ReturnedWithReward`. Those branches never press the load button, so a product check has no bearing on them. The property probably compares the slot's demand with current stock, and a player who has just loaded a truck may well have used that stock up. The later stages are then blocked in the very situation they exist for.

Two smaller oddities sit in the same place. `First()` throws on an empty desk. A `Locked` truck with one slot and enough products passes the gate, so the tutorial opens the order desk panel and then hits a bare `break`, leaving the player with an open panel and no next step. Once the handler chooses among trucks, both should simply mean that this truck, or this desk, offers nothing to show.

I want one question answered per truck: how many of the three stages, loading, trip and reward, can the tutorial still show with it? A `Standby` truck with enough products gives 3, `InTrip` gives 2, `ReturnedWithReward` gives 1, and everything else gives 0. That single number covers both suitability and preference, so `GetStagesToShow` replaces the old boolean check and `FindTruckForTutorial` keeps the highest value it meets.

Simply taking the first suitable truck would be shorter, but it would often settle for a truck that only has its reward to collect while a loadable one waits beside it. This tutorial is about sending orders, so the truck that shows the sending is the better lesson. The strict greater-than comparison leaves ties with the earlier truck, which means a first truck that is loadable today is still the one chosen.

I keep the rule of exactly one slot, for every stage. Trucks with several slots are tempting, but they raise a question I can't settle from this code: what the panel does when an already loaded slot is pressed again, and whether the load button then appears at all. A tutorial waiting for a button that never shows up is worse than no tutorial. Zero slots must stay excluded as well, because both the check and the slot button finder read index 0.

Choosing another truck is only half of the work, because the finders are tied to the first track. `FindFirstWagonItemButton` returns the button from `TrackViews[0].TruckSlotViews[0]`, and `FindSkipTripButton` reads `TrackViews[0]` too, even though `AddFreeSpeedUp` already passes the truck's `Position` to the wait action. If I changed only the selection, the tutorial would wait for one truck while pointing at another one's buttons. The chosen track index therefore has to reach both finders, and the reward step as well, since it presses the same slot button.

For that index I use the truck's place in the enumeration of `OrderTrucks`, not `Position`. The present code already pairs the first enumerated truck with track view 0, so counting onwards extends an assumption it makes today. `Position` could be counted from one, or could be a key with gaps, and nothing in these lines says which. The index does assume that the panel lists its tracks in the same order as the desk, which still has to be checked in the running panel, together with whether a lower track is on screen when its button is highlighted.

The index travels as a parameter and is captured in small lambdas where a finder is handed over. A field on the view would also work, but a later launch could overwrite it while earlier actions are still waiting to run their finders. A captured local belongs to the launch that made it. The `out` parameter lives only in the selection method; the handler captures its own local, which the language allows.

Take a desk where the first truck is `InTrip` with one slot and not enough products, and the second is `Standby` with one slot and enough. Today the check on the first truck returns false and nothing is queued. Afterwards the two trucks give 2 and 3, the second wins with `trackIndex` 1, and the full sequence is queued against `TrackViews[1]`, with the second truck's `Position` going to the wait action.

Take a desk with a single truck in `ReturnedWithReward`, one slot, products short. Today that is false again and the collect branch is never reached. Afterwards the truck gives 1, `trackIndex` is 0, and the tutorial opens the panel, pauses for 3 seconds and points at the slot button. If that truck were `Locked` with enough products, today's code would open the panel and stop; afterwards it gives 0, `FindTruckForTutorial` returns null and the panel stays closed.

One existing outcome shifts on purpose. If the first truck is back with its reward and happens to have enough products, it is used today regardless of the others. Afterwards a loadable second truck takes its place. That follows from preferring the longer lesson, and the reward on the first truck is still there for the player to collect.

With the selection in place the `Locked` case in the switch can never be reached, so it goes, and the comment above it says why. `First()` was the only LINQ call, so that using goes too. The comments that speak of the first truck, of index 0 and of the gate returning false all stop being true and need rewording, including the header.

Tests should pin the selection first: an empty desk and a desk of locked trucks both queue nothing; a standby truck short of products is passed over; a loadable truck beats one in trip wherever it stands; and of two loadable trucks the earlier one wins. A second group should check that for a truck at index 1 the slot and skip finders resolve to that track's views, and that the wait action receives that same truck's `Position`. I would also play it once with several trucks, since the match between desk order and panel order is the one thing a test with fakes can't prove.

@@ -1,11 +1,11 @@
 /*
- * Builds the city order desk tutorial for the first order truck, but only when that truck has
- * exactly one slot with enough products to load. The actions queued depend on the truck's status,
- * so the tutorial starts from the truck's current stage. The button finders all read index 0 of
- * the desk panel's track and slot views. ActionCompletedCallback is called even when nothing was
- * queued.
+ * Builds the city order desk tutorial for one order truck, picked from all trucks of the desk.
+ * Only trucks with exactly one slot are considered, and the one with the most stages left to show
+ * wins: a truck that can be loaded now, then one in trip, then one that is back with its reward.
+ * The actions queued depend on the picked truck's status, so the tutorial starts from its current
+ * stage. The track button finders read the desk panel's track view at the picked truck's index.
+ * ActionCompletedCallback is called even when nothing was queued.
  */
-using System.Linq;
 using Assets.LanraRa.UI.Core.Views;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects;
 using Assets.Scripts.Engine.UI.Views.CityOrderDeskPanel;
@@ -43,10 +43,11 @@
                 return;
 
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
-            // First throws if OrderTrucks is empty. The truck's Position is later passed to the
-            // wait-for-truck action.
-            var trackInfo = jCityOrderDesk.OrderTrucks.First().Value;
-            if (IsEnoughResourcesForTruck(trackInfo))
+            // The truck is null when no truck of the desk has a stage to show. Its Position is later
+            // passed to the wait-for-truck action, while trackIndex selects its view in the panel.
+            int trackIndex;
+            var truck = FindTruckForTutorial(out trackIndex);
+            if (truck != null)
             {
                 AddWaitForAllPanelsClosedAction();
 
@@ -62,31 +63,27 @@
                 };
 
 
-                // Standby runs the full load, speed-up and collect sequence. InTrip skips loading,
-                // ReturnedWithReward only collects, and Locked adds nothing beyond opening the
-                // panel.
-                switch (trackInfo.CurrentStatus)
+                // Standby runs the full load, speed-up and collect sequence. InTrip skips loading and
+                // ReturnedWithReward only collects. A Locked truck is never picked.
+                switch (truck.CurrentStatus)
                 {
-                    case TruckStatus.Locked:
-                        break;
-
                     case TruckStatus.Standby:
                         // pick up truck
-                        AddPressButtonAction(FindFirstWagonItemButton);
+                        AddPressButtonAction(() => FindWagonItemButton(trackIndex));
                         AddPressButtonAction(FindLoadProductButton);
-                        AddFreeSpeedUp(trackInfo.Position);
-                        AddCollectReward();
+                        AddFreeSpeedUp(truck.Position, trackIndex);
+                        AddCollectReward(trackIndex);
                         break;
 
                     case TruckStatus.InTrip:
                         // press skip travel time button
-                        AddFreeSpeedUp(trackInfo.Position);
-                        AddCollectReward();
+                        AddFreeSpeedUp(truck.Position, trackIndex);
+                        AddCollectReward(trackIndex);
                         break;
 
                     case TruckStatus.ReturnedWithReward:
 
-                        AddCollectReward();
+                        AddCollectReward(trackIndex);
                         break;
                 }
             }
@@ -98,39 +95,77 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Returns true only for a single slot whose products are enough. Zero slots or two or more
-        /// slots return false, and then no actions are queued.
-        /// </summary>
-        private bool IsEnoughResourcesForTruck(IOrderTruck order)
-        {
-            if (order.TruckSlots.Count == 1)
+        /// Picks the truck with the most stages left to show; the earlier truck wins a tie. Returns
+        /// null and an index of -1 when no truck has anything to show. The index is the truck's
+        /// place in OrderTrucks, which the panel's track views are expected to follow.
+        /// </summary>
+        private IOrderTruck FindTruckForTutorial(out int trackIndex)
+        {
+            IOrderTruck bestTruck = null;
+            var bestStages = 0;
+            var index = 0;
+            trackIndex = -1;
+
+            foreach (var pair in jCityOrderDesk.OrderTrucks)
             {
-                var first = order.TruckSlots[0];
-                return first.IsProductsEnoughToLoad;
+                var stages = GetStagesToShow(pair.Value);
+                if (stages > bestStages)
+                {
+                    bestTruck = pair.Value;
+                    bestStages = stages;
+                    trackIndex = index;
+                }
+                index++;
             }
-            return false;
+            return bestTruck;
+        }
+
+        /// <summary>
+        /// Counts the stages (load, trip, reward) the tutorial can still show with this truck.
+        /// Products matter only before loading. Zero slots or two or more slots give 0.
+        /// </summary>
+        private int GetStagesToShow(IOrderTruck order)
+        {
+            if (order.TruckSlots.Count != 1)
+                return 0;
+
+            switch (order.CurrentStatus)
+            {
+                case TruckStatus.Standby:
+                    return order.TruckSlots[0].IsProductsEnoughToLoad ? 3 : 0;
+
+                case TruckStatus.InTrip:
+                    return 2;
+
+                case TruckStatus.ReturnedWithReward:
+                    return 1;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// After a 3-second pause, waits on the skip-trip button for the truck at this position.
-        /// </summary>
-        private void AddFreeSpeedUp(int truckPosition)
+        /// The button is taken from the track view at trackIndex.
+        /// </summary>
+        private void AddFreeSpeedUp(int truckPosition, int trackIndex)
         {
             AddWaitForSecondsAction(3f);
             var freeSpeedUpAction = jInjectionBinder.GetInstance<TutorialActionWaitForOrderTruck>();
-            freeSpeedUpAction.Init(FindSkipTripButton);
+            freeSpeedUpAction.Init(() => FindSkipTripButton(trackIndex));
             freeSpeedUpAction.SetParams(truckPosition);
             ActionsToDoList.Add(freeSpeedUpAction);
         }
 
         /// <summary>
-        /// The reward is collected by pressing the same first slot button that loading uses.
-        /// </summary>
-        private void AddCollectReward()
+        /// The reward is collected by pressing the same slot button that loading uses.
+        /// </summary>
+        private void AddCollectReward(int trackIndex)
         {
             // collect reward
             AddWaitForSecondsAction(3f);
-            AddPressButtonAction(FindFirstWagonItemButton);
+            AddPressButtonAction(() => FindWagonItemButton(trackIndex));
         }
 
         private MapObjectView FindCityOrderDeskView()
@@ -144,13 +179,13 @@
         }
 
         /// <summary>
-        /// Always reads track 0 and slot 0 of the panel, so at least one track with one slot view
-        /// has to exist.
-        /// </summary>
-        private GameObject FindFirstWagonItemButton()
+        /// Reads slot 0 of the given track, the only slot a picked truck has. The panel has to
+        /// hold a track view at that index.
+        /// </summary>
+        private GameObject FindWagonItemButton(int trackIndex)
         {
             var orderDeskPanel = UIManager.GetPanel<CityOrderDeskPanelView>();
-            return orderDeskPanel.TrackViews[0].TruckSlotViews[0].SlotButton.gameObject;
+            return orderDeskPanel.TrackViews[trackIndex].TruckSlotViews[0].SlotButton.gameObject;
         }
 
         private GameObject FindLoadProductButton()
@@ -160,13 +195,13 @@
         }
 
         /// <summary>
-        /// Uses track 0's skip button, even though AddFreeSpeedUp passes the truck position
-        /// separately.
-        /// </summary>
-        private GameObject FindSkipTripButton()
+        /// Uses the skip button of the given track, which has to be the track of the truck whose
+        /// position AddFreeSpeedUp passes to the wait action.
+        /// </summary>
+        private GameObject FindSkipTripButton(int trackIndex)
         {
             var orderDeskPanel = UIManager.GetPanel<CityOrderDeskPanelView>();
-            return orderDeskPanel.TrackViews[0].SkipTripTimeButton.gameObject;
+            return orderDeskPanel.TrackViews[trackIndex].SkipTripTimeButton.gameObject;
         }
 
         #endregion
